Repeated events only share a card when they come directly after one another. As soon as two things alternate in the chronicle, say a birth and a discovery with the same texts over and over, every repeat gets its own card. The lists fill with duplicates, and the alert queue pushes out news the player has never seen. Matching events within the grouping window should share one card whatever happened between them, in the lists and alerts alike. Counts should include repeats found after a list is full, and an overfull alert queue should lose its least recently updated card.

The grouping promise is that matching records within the window share one card. Both places that build cards keep it only for direct neighbours. Group looks at cards[cards.Count - 1] and nothing else, and Observe looks at pending[pending.Count - 1] and nothing else. One unrelated event between two repeats is enough to break the group, although the repeats may lie only seconds apart.

Take a list, newest first, with text A at 100 s, B at 98 s, A at 95 s and B at 93 s, all of one kind, and a window of 12 s. Under the present lines each record meets a last card with the other text, so four cards come out, each with Count 1. I want two: A with Count 2 and FirstTime 95, then B with Count 2 and FirstTime 93.

The alert queue suffers more, because it has a Limit of 8. Suppose ten enabled events with ids 1 to 10 alternate between A and B, one second apart, with a window of 5. Today every one becomes its own card, and the ninth and tenth push the first two off the front. The player then sits through eight pop-ups that say two things. With the new lines the same run leaves two cards with Count 5 each, and there is room for six other pieces of news.

The cause is the same in both methods: the question "is there a card for this record" is answered by position instead of by content. So I want one answer for both. EventCardIndex063 remembers, for each combination of kind and text, the card opened last. Find looks that card up and then asks Joins whether the record really belongs to it. I leave Joins alone, so what counts as a match does not change; only the choice of the card it is asked about does.

The obvious smaller step is to walk backwards through the cards and call Joins on each. For a queue of eight that would do. The lists are another matter: the event feed passes a limit of 720 cards to Group, and scanning all of them for every record grows badly with a long chronicle. A dictionary lookup costs one key per timed record however many cards exist. Having both callers share it also keeps the alert rule and the list rule from drifting apart again.

Knowing only the last opened card per key is enough. When records come in time order, an older card with the same kind and text is further away in time than the newer one, so if the newer does not take the record, the older would not either. It also covers everything that groups today: if the last card overall matches, it is necessarily the last one opened for its own key. In a list with the newest first, no pair that shares a card now is split by this.

Untimed records need care. A record without hasTime has no place in a window, so Find returns null for it at once and Open creates its card without entering it in the index. The second half matters: if an untimed card were entered, it would replace a timed card with the same text, and the next timed repeat would find the wrong one. As written, an undated entry stands on its own and does not disturb the dated ones around it.

The key is the number of the kind, a space and the text from Identity, compared ordinally. The number contains no space, so two different pairs cannot produce the same key. One difference is that Identity now runs for every timed record that reaches the index. Records made by EventRecord063.From are skipped when their text is missing; for records built elsewhere, whether a null text can occur still has to be checked, though the default is an empty string.

Group's limit needs a second look. At present the loop breaks at the first record that needs a card when the list is full. That was fine while only the last card could grow, but now a later record can still belong to any earlier card. With a limit of 2 and A at 100, B at 98 and A at 95, the present lines stop at the third record and report A once. The new loop keeps walking, opens nothing beyond the limit and reports A twice. The price is reading the rest of the list, which seems fair for a correct count.

The order of the lists follows from where a card is opened. A card stays where its first record put it, and a joining record only raises Count and may lower FirstTime. For a list with the newest first, each card therefore still sits at its newest event. For memories in story order it sits where the story first mentions it. Neither case needs a sort afterwards, and I do not want one, since it would destroy the story order.

In the queue, a card that gains a repeat also keeps its place, while latest moves on to the new event. I considered moving it to the back, but something that keeps repeating would then be overtaken by everything else and might wait a very long time for its pop-up. Staying put means Take still hands out cards in the order they were opened, and the one it returns carries the full count and the most recent record.

That does make RemoveAt(0) the wrong way to shrink the queue. Say A arrives with id 1, seven other events follow with ids 2 to 8, A repeats with id 9 inside the window, and something new arrives with id 10. The front card is A, whose latest event is id 9, yet it would be thrown away before the card that has been silent since id 2. DropStalest picks the lowest latest.id instead and removes id 2. Without such interleaving, and with ids rising as the queue expects, the front card has the lowest id, so the outcome is the one we have now.

The index must also forget cards that leave the queue. If Take handed out a card that stayed known, a repeat a moment later would silently raise the count of a pop-up already on its way, and no new alert would appear. So both ways out go through Remove, which closes the card first. Close checks that the index still points to that very card, because a newer card with the same text may have taken over the key. Reset clears the index together with pending, so nothing carries over to another world.

Callers see the difference only in the content of the cards: fewer cards, higher counts after the "x", and probably fewer pages in the history. Method signatures stay as they are. Tests should pin down the alternating list and queue, the count with a limit of 2, an untimed record between two timed repeats, a repeat after Take that gives a fresh card with Count 1, and the overflow case where id 2 goes and the repeated A stays. The example in the comment on Group, 100, 95 and 40 s giving two cards, should keep passing too.

@@ -2,7 +2,8 @@
  * Holds the saved chronicle event and favourite records, and the view-side event records and cards
  * built from the chronicle, earlier news and personal memories. EventPresentationRules063 holds the
  * pure text and grouping rules of the event cards: matching records within the grouping window
- * share one card, six cards make a page, and the notification mask has one bit per
+ * share one card, also when other events lie between them (EventCardIndex063 finds that card for
+ * lists and alerts alike), six cards make a page, and the notification mask has one bit per
  * ChronicleKind061 (13 bits). EventAlertQueue063 follows the chronicle by id, since the chronicle
  * is trimmed from the front, and queues cards for the pop-up alerts.
  */
@@ -59,10 +60,51 @@
         public float FirstTime;
     }
 
+    /// <summary>
+    /// Knows the card opened last for every kind and text, so a record finds its card whatever
+    /// other cards were opened since. Untimed cards never group and are left out.
+    /// </summary>
+    internal sealed class EventCardIndex063
+    {
+        readonly Dictionary<string, EventCard063> cards = new Dictionary<string, EventCard063>(StringComparer.Ordinal);
+
+        public void Clear() { cards.Clear(); }
+
+        /// <summary>
+        /// The card the record joins, or null when it needs a new one.
+        /// </summary>
+        public EventCard063 Find(EventRecord063 e, float window)
+        {
+            EventCard063 card;
+            if (!e.hasTime || !cards.TryGetValue(Key(e), out card)) return null;
+            return EventPresentationRules063.Joins(card, e, window) ? card : null;
+        }
+
+        public EventCard063 Open(EventRecord063 e)
+        {
+            var card = new EventCard063 { latest = e, FirstTime = e.time };
+            if (e.hasTime) cards[Key(e)] = card;
+            return card;
+        }
+
+        /// <summary>
+        /// Forgets the card, unless a newer one of the same kind and text has replaced it already.
+        /// </summary>
+        public void Close(EventCard063 card)
+        {
+            EventCard063 known;
+            string key = Key(card.latest);
+            if (cards.TryGetValue(key, out known) && known == card) cards.Remove(key);
+        }
+
+        static string Key(EventRecord063 e) { return (int)e.kind + " " + EventPresentationRules063.Identity(e); }
+    }
+
     public sealed class EventAlertQueue063
     {
         const int Limit = 8;
         readonly List<EventCard063> pending = new List<EventCard063>();
+        readonly EventCardIndex063 index = new EventCardIndex063();
         int lastSeen;
 
         /// <summary>
@@ -71,13 +113,14 @@
         /// </summary>
         public void Reset(List<ChronicleEvent061> chronicle)
         {
-            pending.Clear(); lastSeen = 0;
+            pending.Clear(); index.Clear(); lastSeen = 0;
             if (chronicle != null) foreach (var e in chronicle) if (e != null) lastSeen = Math.Max(lastSeen, e.id);
         }
 
         /// <summary>
-        /// Queues the events newer than the last seen id, oldest first. An event repeating the
-        /// last queued one within the window joins its card; only the newest Limit cards are kept.
+        /// Queues the events newer than the last seen id, oldest first. An event repeating a
+        /// queued one within the window joins its card, which keeps its place in the queue; only
+        /// the Limit cards with the newest latest events are kept.
         /// </summary>
         public void Observe(List<ChronicleEvent061> chronicle, int mask, float window)
         {
@@ -89,10 +132,10 @@
                 lastSeen = Math.Max(lastSeen, chronicle[i].id);
                 var record = EventRecord063.From(chronicle[i]);
                 if (record == null || !EventPresentationRules063.Enabled(mask, record.kind)) continue;
-                var last = pending.Count > 0 ? pending[pending.Count - 1] : null;
-                if (last != null && EventPresentationRules063.Joins(last, record, window)) { last.latest = record; last.Count++; continue; }
-                pending.Add(new EventCard063 { latest = record, FirstTime = record.time });
-                if (pending.Count > Limit) pending.RemoveAt(0);
+                var card = index.Find(record, window);
+                if (card != null) { card.latest = record; card.Count++; continue; }
+                pending.Add(index.Open(record));
+                if (pending.Count > Limit) DropStalest();
             }
         }
 
@@ -104,10 +147,31 @@
         {
             while (pending.Count > 0)
             {
-                var card = pending[0]; pending.RemoveAt(0);
+                var card = pending[0]; Remove(0);
                 if (EventPresentationRules063.Enabled(mask, card.latest.kind)) return card;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops the card whose latest event is the oldest. That need not be the front one, since
+        /// a card keeps its place when a repeat joins it.
+        /// </summary>
+        void DropStalest()
+        {
+            int stalest = 0;
+            for (int i = 1; i < pending.Count; i++)
+                if (pending[i].latest.id < pending[stalest].latest.id) stalest = i;
+            Remove(stalest);
+        }
+
+        /// <summary>
+        /// A card that left the queue is closed, so the next repeat raises an alert of its own.
+        /// </summary>
+        void Remove(int position)
+        {
+            index.Close(pending[position]);
+            pending.RemoveAt(position);
         }
     }
 
@@ -205,21 +269,23 @@
 
         /// <summary>
         /// Walks the records in the order given (newest first, or story order for memories) and
-        /// adds each one to the open card when it joins it, else opens a new card, stopping once
-        /// limit cards are full. For example, records at 100, 95 and 40 s with the same text and a
-        /// 12 s window give two cards: x2 first recorded at 95 s, then the one at 40 s.
+        /// adds each one to the last card of its kind and text when it joins it, else opens a new
+        /// card. Once there are limit cards no more are opened, but repeats of them still count.
+        /// For example, records at 100, 95 and 40 s with the same text and a 12 s window give two
+        /// cards: x2 first recorded at 95 s, then the one at 40 s. A different record at 98 s gets
+        /// a card between those two and does not split the first.
         /// </summary>
         public static List<EventCard063> Group(List<EventRecord063> records, float window, int limit)
         {
             var cards = new List<EventCard063>();
             if (records == null) return cards;
+            var index = new EventCardIndex063();
             foreach (var e in records)
             {
                 if (e == null) continue;
-                var open = cards.Count > 0 ? cards[cards.Count - 1] : null;
-                if (open != null && Joins(open, e, window)) { open.Count++; open.FirstTime = Math.Min(open.FirstTime, e.time); continue; }
-                if (cards.Count >= limit) break;
-                cards.Add(new EventCard063 { latest = e, FirstTime = e.time });
+                var card = index.Find(e, window);
+                if (card != null) { card.Count++; card.FirstTime = Math.Min(card.FirstTime, e.time); }
+                else if (cards.Count < limit) cards.Add(index.Open(e));
             }
             return cards;
         }
